Cleaning up the shadow copy folders when a runner is disposed costs more than it should. The delete walks the whole shared AlneRioShadowCopy folder, including caches left behind by earlier runs, and lists every directory three separate times: once for subfolders, once for files, and once more to check whether it ended up empty. Every test run pays for this on the way out, and more so as leftover caches build up. The folder should be listed only once per directory. What gets deleted, what is kept, the deletion order and the error handling should all stay exactly as they are today.

Dispose ends by calling deleteRecursive on the shared shadow copy folder and on the old folder under the application base. For each directory, deleteRecursive calls Directory.GetDirectories and recurses into every subfolder. It then calls Directory.GetFiles and deletes each file, logging and skipping any that fail. Finally it calls Directory.GetFileSystemEntries, and removes the directory only if that listing comes back empty. Each of these three calls is a full directory enumeration against the file system.

That cost lands on a path every run takes. As the comment in Dispose says, the shared folder also holds the caches of other runs that still exist. Any file that could not be deleted keeps its Ticks-named folder alive, so the tree Dispose has to walk keeps growing. Shadow copy caches are probably several levels deep, one folder per copied assembly, which means the number of directories, and so the number of enumerations, grows quickly.

The third listing is the easiest to drop. Before that point the method has already tried to delete everything it found, so it can tell whether the directory should now be empty. If every file delete succeeded and every subfolder was removed, the directory is empty. If any of them failed, it is not. Having the recursion report whether it removed the directory gives the parent exactly that fact. The first two listings can also become one: DirectoryInfo.GetFileSystemInfos returns files and subfolders together. DirectoryInfo lives in System.IO, which is already imported, so no new dependency is needed. I take two passes over that single array, directories first and then files, so the deletion order stays the same as now.

I keep the existing static void deleteRecursive(string dir) as the entry point, so both calls in Dispose are unchanged. It wraps the path in a DirectoryInfo and hands it to a new bool-returning overload that does the work. A directory is deleted only when nothing inside it failed. I prefer this to calling Directory.Delete(dir, true) or simply trying Directory.Delete and catching the error. The recursive delete throws if any file is locked, instead of logging and skipping it as the existing code does. Trying the delete blindly on every directory would throw and log an exception for each non-empty one.

Two examples make the difference concrete. Take a shared folder holding two cache folders with three files each, all deletable. The present code lists the root three times and each cache folder three times, nine enumerations in all. The new code lists each directory once, so three, and the outcome is the same: everything is removed. Now suppose one file in the first cache folder is locked. The present code lists that folder a third time, finds one entry and keeps it. It then lists the root a third time, finds that folder and keeps the root. The new code sees the failed delete, and the false result travels up from that folder to the root. Both are kept, no further listing is made, and no Directory.Delete is attempted.

Edge cases. If the top-level enumeration throws, for example because access is denied, the exception still leaves deleteRecursive and is caught and traced by the try in Dispose, exactly as a throwing Directory.GetDirectories does now. One case differs slightly. A file can be delete-pending: deleted, but still open by someone with delete sharing. The old emptiness check would see it and quietly skip the directory. The new code will try Directory.Delete, get an IOException, and log it through Debug.WriteLine before returning false. The directory is left in place either way, and the only difference is one extra debug line. Files that appear between the listing and the delete are handled the same way.

Nothing outside these two methods needs to change. The summary comment stays true, though I extend it to say that each directory is listed only once. The comment in Dispose about clearing the whole shared folder stays accurate, because the set of deleted paths does not change.

A test should build a small temporary tree with nested folders and hold one file open without delete sharing. It should then check that every other file is gone, that only the chain of folders leading to the open file remains, and that a fully deletable tree disappears completely, root included.

@@ -159,26 +159,46 @@
 		}
 		/// <summary>
 		/// Files that fail to delete are logged and skipped; a directory is removed only when
-		/// nothing is left in it, so locked files keep their parents.
+		/// nothing is left in it, so locked files keep their parents. Each directory is listed
+		/// once; whether it ended up empty follows from what could not be deleted.
 		/// </summary>
 		static void deleteRecursive(string dir) {
-			foreach (string subDir in Directory.GetDirectories(dir)) {
-				deleteRecursive(subDir);
-			}
-			foreach (string file in Directory.GetFiles(dir)) {
+			deleteRecursive(new DirectoryInfo(dir));
+		}
+
+		/// <summary>
+		/// Returns true when the directory itself was removed.
+		/// </summary>
+		static bool deleteRecursive(DirectoryInfo dir) {
+			FileSystemInfo[] entries = dir.GetFileSystemInfos();
+			bool empty = true;
+			foreach (FileSystemInfo entry in entries) {
+				DirectoryInfo subDir = entry as DirectoryInfo;
+				if (subDir != null && !deleteRecursive(subDir)) {
+					empty = false;
+				}
+			}
+			foreach (FileSystemInfo entry in entries) {
+				if (entry is DirectoryInfo) {
+					continue;
+				}
 				try {
-					File.Delete(file);
+					entry.Delete();
 				} catch (Exception ex) {
 					Debug.WriteLine(ex);
-				}
-			}
-			// if directory is empty, delete it too
-			if (Directory.GetFileSystemEntries(dir).Length == 0) {
-				try {
-					Directory.Delete(dir);
-				} catch (Exception ex) {
-					Debug.WriteLine(ex);
-				}
+					empty = false;
+				}
+			}
+			// if nothing was left behind, delete the directory too
+			if (!empty) {
+				return false;
+			}
+			try {
+				dir.Delete();
+				return true;
+			} catch (Exception ex) {
+				Debug.WriteLine(ex);
+				return false;
 			}
 		}
 
